The sample field map contradicts the sample student card. The card says the candidate is currently doing 侧方停车, with 倒车入库 already finished. The map, however, highlights whichever outline comes first in `Sub2VidPro`, and it draws the car upright above the narrow reverse-parking bay. Anyone using this example as a reference for calling DrawPics gets a picture that marks the wrong project.

The map should outline the side-parking area and show the car there, lying along the road. That highlight should also not depend on the order in which the field stores its entries.

Right now the example adds two projects to the field inline. The "I" project has a bay from x 6.6 to 9.4 and from y 0 to 5.2, so it is 2.8 m wide and 5.2 m deep. That is the narrow, deep shape of a reverse-parking garage. The "4" project has a bay from x 31 to 38.75 and from y 0 to 2.5, so it is 7.75 m long and 2.5 m deep. That is the long, shallow shape of a side-parking bay.

The student card is built a few lines earlier with `ProjectGoing = "侧方停车"` and "倒车入库" in `ProjectsFinished`. So the map ought to mark the "4" area.

The drawing code does something else. It highlights `field.Sub2VidPro[0].Polygon`, which is probably the entry for the first project added, the "I" bay. It also places the car at `RectangleF(7.1f, 7.5f, 1.8f, 4.5f)`. That covers x 7.1–8.9 and y 7.5–12, pointing along y straight above the reverse-parking garage. Both the highlight and the car therefore belong to the project the card calls finished.

There is also a second, quieter weakness. Picking the highlight by index ties the example to however the field happens to order `Sub2VidPro`. That is exactly the kind of detail a reader copying the example would not expect to matter.

I considered switching to `Sub2VidPro[1]`, but that keeps the hidden dependence on order. The projects are already described by their own point strings in field metres, the same units the car rectangle uses. So I will keep the two `Sub2ProjectPoints` in named locals and pass those same objects to `AddSub2ProGP` in the same order as today. I will name the project in progress once, as `goingProject = sideParking`, next to a comment saying it matches `ProjectGoing`. The highlight polygon is then built from `goingProject.Points` by a small private parser in the program class. This keeps the example readable, and changing the in-progress project becomes a one-line change.

The point strings have the form "index,x,y#index,x,y". The parser splits on '#', then on ',', and reads the second and third fields as x and y. It parses with `CultureInfo.InvariantCulture`, because values such as "38.75" must not be read with a comma-decimal culture; that needs a `System.Globalization` import. The leading index is ignored, which is safe because both strings list their points in order from 1 to 8. An out-of-order string would produce a crossed outline, and I will say nothing stronger than that. `AddPolygon` needs at least three points, and each project has eight.

The car should lie along the road next to the side-parking bay, ready to reverse in. The road above the bay runs from y 2.5 to y 8, and the project ends at x 45. A 4.5 m by 1.8 m rectangle at (39.5, 4.5) covers x 39.5–44 and y 4.5–6.3. That sits inside the project, past the bay, clear of both its edges and the bay itself.

Here is the picture under the current lines: the outline is probably the "I" polygon, spanning x 0–16 and y 0–12.7, and the car is an upright box at x 7.1–8.9, y 7.5–12. Under the new lines the outline runs (25,8), (25,2.5), (31,2.5), (31,0), (38.75,0), (38.75,2.5), (45,2.5), (45,8) and closes back to (25,8). The car is a horizontal box at x 39.5–44, y 4.5–6.3.

The setup order the header describes is unchanged. `InitGraphicsPath` still comes before both `AddSub2ProGP` calls and the custom area, and `SetCenter` still follows them. Building the two `Sub2ProjectPoints` objects earlier only creates plain data. The scale, the centre arguments, the output paths and the student card are all untouched. The comment on the highlight line currently says it uses the first `Sub2VidPro` entry, which will no longer be true, so I will rewrite it. The car comment will gain the new orientation.

A test should check that parsing the "4" string gives eight points, the first (25, 8) and the last (45, 8). It should also check that the car rectangle lies within that outline's bounds of x 25–45 and y 0–8.

@@ -12,6 +12,7 @@
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.IO;
     using DrawPics;
     using ExamData;
@@ -42,11 +43,16 @@
             }
 
             // 场地图，单位为米
+            // 倒车入库：库宽 2.8 米、深 5.2 米；侧方停车：库长 7.75 米、深 2.5 米
+            var reverseParking = new Sub2ProjectPoints { Type = "I", Points = "1,0,12.7#2,0,5.2#3,6.6,5.2#4,6.6,0#5,9.4,0#6,9.4,5.2#7,16,5.2#8,16,12.7" };
+            var sideParking = new Sub2ProjectPoints { Type = "4", Points = "1,25,8#2,25,2.5#3,31,2.5#4,31,0#5,38.75,0#6,38.75,2.5#7,45,2.5#8,45,8" };
+            // The map marks the same project the card names as in progress (ProjectGoing above).
+            Sub2ProjectPoints goingProject = sideParking;
             var field = new FieldGraphic();
             // Must come before the Add and Update calls below, which add to the field's paths.
             field.InitGraphicsPath();
-            field.AddSub2ProGP(new Sub2ProjectPoints { Type = "I", Points = "1,0,12.7#2,0,5.2#3,6.6,5.2#4,6.6,0#5,9.4,0#6,9.4,5.2#7,16,5.2#8,16,12.7" });
-            field.AddSub2ProGP(new Sub2ProjectPoints { Type = "4", Points = "1,25,8#2,25,2.5#3,31,2.5#4,31,0#5,38.75,0#6,38.75,2.5#7,45,2.5#8,45,8" });
+            field.AddSub2ProGP(reverseParking);
+            field.AddSub2ProGP(sideParking);
             field.UpdateCustomFieldGraphicPath(new CustomField { Type = CustomFieldType.绿地, Points = new[] { new PointF(18, 0), new PointF(23, 0), new PointF(23, 10), new PointF(18, 10) } });
             // Sets X_center and Y_center, which the draw call below reads, so it must follow every
             // shape added above.
@@ -62,10 +68,12 @@
             using (var currentPro = new GraphicsPath())
             using (var car = new GraphicsPath())
             {
-                // Uses the outline of the first Sub2VidPro entry as the current-project highlight.
-                currentPro.AddPolygon(field.Sub2VidPro[0].Polygon);
-                // Gives the car as a rectangle in field coordinates.
-                car.AddRectangle(new RectangleF(7.1f, 7.5f, 1.8f, 4.5f));
+                // Outlines the project in progress from its own points, so the highlight does not
+                // depend on the order of the entries in Sub2VidPro.
+                currentPro.AddPolygon(ParsePoints(goingProject.Points));
+                // Gives the car as a rectangle in field coordinates: 4.5 m along x and 1.8 m wide,
+                // on the road beside the side-parking bay, ready to reverse in.
+                car.AddRectangle(new RectangleF(39.5f, 4.5f, 4.5f, 1.8f));
                 field.DrawFieldGraphic(graphics, -field.X_center, field.Y_center, scale, width, height, new List<GraphicsPath> { currentPro }, car);
                 bitmap.Save(fieldPath, ImageFormat.Png);
             }
@@ -75,5 +83,20 @@
             Console.WriteLine(stuInfoPath);
             Console.WriteLine(fieldPath);
         }
+
+        ///<summary>把 "序号,x,y#序号,x,y" 形式的点串按顺序解析为场地坐标（米）</summary>
+        private static PointF[] ParsePoints(string points)
+        {
+            string[] items = points.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+            var result = new PointF[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                string[] parts = items[i].Split(',');
+                result[i] = new PointF(
+                    float.Parse(parts[1], CultureInfo.InvariantCulture),
+                    float.Parse(parts[2], CultureInfo.InvariantCulture));
+            }
+            return result;
+        }
     }
 }
